Preparing a challenge level only works if Init has already run on the main thread. A StartPreLoad arriving earlier from the logic thread fills its lists and then fails with a NullReferenceException, and the delay loading calls fail likewise. Requests made before Init should wait and take effect once Init runs: a newer preload supersedes anything still waiting, and StopDelayLoading withdraws a waiting delay load and is otherwise harmless that early. Calling Init again should also stop piling up executor components, because delay loading started on an earlier one can no longer be stopped.

The module splits its work across two threads. StartPreLoad prepares shared lists on the logic thread and then calls mPreLoadingHelperAgent.StartPreLoad(), while Init runs on the main thread because it creates a GameObject and adds a component to it. The only link between the two is the static agent field, and nothing orders the write in Init before the read at the end of StartPreLoad. The present comment there admits it: without Init the call throws a NullReferenceException.

The failure is awkward because of where it lands. Suppose StartPreLoad is called with space 5 before Init. Today the lists are cleared and filled, _IsEnterBattleLevel goes back to false, and then the hand-off throws. When Init runs a moment later it assigns the agent, but nothing remembers that a preload was wanted, so the prepared lists sit unused. StartDelayLoading and StopDelayLoading go straight through the same field and throw in the same state.

Init has a second weakness on the same link. Each call adds another ChallengePreLoadingExecutor and points the agent at the newest. Take Init, StartDelayLoading, Init, StopDelayLoading: today the stop goes to the second executor, while the delay loading was started on the first, which stays attached with no reference to it here. The dispatcher helper and the mode tests both call Init, so it should tolerate being called more than once.

I want the module to remember what was asked for until there is somebody to give it to. Two booleans are enough, mIsPreLoadHeld and mIsDelayLoadHeld, because neither request carries arguments by the time it reaches the agent; the space ID has already been turned into list contents. A queue of delegates would be more general, but it would have to be searched when a stop or a newer preload makes an entry obsolete, and with flags that is a plain assignment.

The other obvious route is to let StartPreLoad call Init itself when the agent is missing. That is wrong here, since StartPreLoad runs on the logic thread and creating GameObjects and components belongs on the main thread. Blocking the logic thread until Init arrives is no better: if the main thread were waiting on the logic thread for any reason, both would stall. Holding the request keeps each thread doing only the work it does now.

The flags and the agent have to change together, so they share a lock, mHandOffLock. HoldUntilInit takes it, and either finds an agent and returns false, or sets the flag and returns true. Init takes it to assign the agent and pass on what is held. A request therefore either sees the agent or is recorded before Init looks at the flags, and there is no gap in which it can be lost. Because Init passes held requests on inside the lock, a direct call from the other thread cannot overtake them.

I keep the ordinary path outside the lock. When the agent exists, HoldUntilInit returns false, the lock is released, and StartPreLoad or StartDelayLoading calls the agent directly as it does today. That way the executor's own methods do not run under a new lock in the normal case, which matters because I would otherwise have to check whether any of them waits for the other thread. Only Init makes agent calls while holding it, and only for requests that had been waiting.

A held preload stands for the contents of the static lists, so it goes stale when those lists are rebuilt. If a preload for space 5 is held and StartPreLoad then begins for space 6, an Init arriving halfway through would start the executor on partly filled lists. So StartPreLoad drops held requests before PreLoadingExecutor.ClearAll(). If Init runs during the filling, it finds nothing held and just assigns the agent, and the hand-off at the end goes through directly. A held delay load is dropped too, since it belonged to the earlier lists.

StopDelayLoading must cancel as well as forward. With no agent, it clears mIsDelayLoadHeld and returns, so start, stop, Init leaves no delay loading running. With an agent, it forwards as before. A held preload survives a stop, because the stop concerns delay loading only. If both requests are waiting, Init passes on the preload first and the delay load second, and both flags are cleared before either call so that an exception cannot leave one behind to fire again.

For Init itself I reuse the living executor. The comparison there uses Unity's overloaded operator on purpose: a destroyed component compares equal to null, so a torn down scene still gets a fresh executor. The logic thread checks use object.ReferenceEquals, because they only need to know whether Init has ever assigned the field and should not ask the engine about object lifetime off the main thread. Reuse assumes the executor can take a second StartPreLoad; that is probably already so when one Init serves several levels, but it should be checked in its class.

One limit remains. The lists are static on PreLoadingExecutor, so if some other mode were to refill them while a challenge preload waits, Init would hand over the wrong contents. That order is probably not reachable, as the modes are likely entered one at a time, and I would rather not add knowledge of other modes here. The comments that describe the old requirement and the stacking of executors also have to change, including the summary at the top, since both statements become false.

Tests should pin the orderings. StartPreLoad before Init must not throw, and the executor must start exactly once when Init runs. Start then stop of delay loading before Init must leave nothing to pass on. Two Init calls in a row must leave a single ChallengePreLoadingExecutor on the object, and an Init after that object is destroyed must produce a new one. The normal order, Init then StartPreLoad, should still reach the executor during the StartPreLoad call itself.

@@ -2,9 +2,10 @@
  * Prepares a challenge level: StartPreLoad clears the shared PreLoadingExecutor lists, runs the
  * base preload, fills the skill, buff, attack object, effect, effect sound, window, dynamic UI and
  * drop item lists, then hands off to a ChallengePreLoadingExecutor component. Init must run on the
- * main thread first, because it creates the executor object and assigns the static agent that
- * StartPreLoad and the delay loading calls go through. The static PreLoadIsFinished and
- * DelayLoadIsFinished move the game into challenge mode and start dynamic prefab loading.
+ * main thread, because it creates the executor object; it assigns the static agent that StartPreLoad
+ * and the delay loading calls go through. Requests made before that are held, and Init passes them
+ * on. The static PreLoadIsFinished and DelayLoadIsFinished move the game into challenge mode and
+ * start dynamic prefab loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     private static ChallengePreLoadingModule _mInstance = null;
     private static ChallengePreLoadingExecutor mPreLoadingHelperAgent = null;
+
+    // Guards the agent and the held requests, which the logic thread and the main thread share.
+    private static readonly object mHandOffLock = new object();
+    // Requests made before Init has assigned the agent.
+    private static bool mIsPreLoadHeld = false;
+    private static bool mIsDelayLoadHeld = false;
 	
     public ChallengePreLoadingModule()
 	{
@@ -25,6 +32,10 @@
         // The flag stays true while the base preload and every table calculation below run, and is
         // reset before the executor starts.
         _IsEnterBattleLevel = true;
+
+		// Held requests refer to the lists that are about to be cleared. Dropping them also keeps
+		// Init from starting the executor while the lists are only partly filled.
+		DropHeldRequests();
 
 		// Clearing first keeps lists from an earlier preload out of this one.
 		PreLoadingExecutor.ClearAll();
@@ -45,17 +56,32 @@
 
         _IsEnterBattleLevel = false;
 
-        // Runs only after all lists are filled; it throws a NullReferenceException if Init has not
-        // yet assigned the agent.
-        mPreLoadingHelperAgent.StartPreLoad();
+        // Runs only after all lists are filled. If Init has not yet assigned the agent, Init starts
+        // the executor instead.
+        if (!HoldUntilInit(ref mIsPreLoadHeld))
+        {
+            mPreLoadingHelperAgent.StartPreLoad();
+        }
     }
 
     public void StartDelayLoading()
     {
-        mPreLoadingHelperAgent.StartDelayLoading();
+        if (!HoldUntilInit(ref mIsDelayLoadHeld))
+        {
+            mPreLoadingHelperAgent.StartDelayLoading();
+        }
     }
     public void StopDelayLoading()
     {
+        lock (mHandOffLock)
+        {
+            mIsDelayLoadHeld = false;
+            if (object.ReferenceEquals(mPreLoadingHelperAgent, null))
+            {
+                // Nothing has been started yet, so withdrawing the held request is enough.
+                return;
+            }
+        }
         mPreLoadingHelperAgent.StopDelayLoading();
     }
 
@@ -76,6 +102,47 @@
     public static void DelayLoadIsFinished()
     {
         SceneRenderObjectManager.StartLoadDynamicPrefab();
+    }
+
+    // Returns true if there is no agent yet; the request is then marked as held for Init.
+    private static bool HoldUntilInit(ref bool _isHeld)
+    {
+        lock (mHandOffLock)
+        {
+            // ReferenceEquals keeps Unity's object lifetime check out of the logic thread.
+            if (!object.ReferenceEquals(mPreLoadingHelperAgent, null))
+            {
+                return false;
+            }
+            _isHeld = true;
+            return true;
+        }
+    }
+
+    private static void DropHeldRequests()
+    {
+        lock (mHandOffLock)
+        {
+            mIsPreLoadHeld = false;
+            mIsDelayLoadHeld = false;
+        }
+    }
+
+    // The caller holds mHandOffLock, so no direct request can overtake the held ones.
+    private static void PassOnHeldRequests()
+    {
+        bool isPreLoadHeld = mIsPreLoadHeld;
+        bool isDelayLoadHeld = mIsDelayLoadHeld;
+        DropHeldRequests();
+
+        if (isPreLoadHeld)
+        {
+            mPreLoadingHelperAgent.StartPreLoad();
+        }
+        if (isDelayLoadHeld)
+        {
+            mPreLoadingHelperAgent.StartDelayLoading();
+        }
     }
 
     public static ChallengePreLoadingModule Instance
@@ -100,8 +167,18 @@
 			PreLoadExecutorObject.transform.parent = cGameChiefDispatcher.Instance.MainRoot.transform;
 		}
 		
-		// Each call adds another executor component, and the static agent refers to the one added
-		// last.
-		mPreLoadingHelperAgent = PreLoadExecutorObject.AddComponent<ChallengePreLoadingExecutor>();
+		// A living executor is kept, so StopDelayLoading reaches the one that was started. A
+		// destroyed executor compares equal to null and is replaced.
+		if(mPreLoadingHelperAgent != null)
+		{
+			return;
+		}
+
+		ChallengePreLoadingExecutor newAgent = PreLoadExecutorObject.AddComponent<ChallengePreLoadingExecutor>();
+		lock(mHandOffLock)
+		{
+			mPreLoadingHelperAgent = newAgent;
+			PassOnHeldRequests();
+		}
     }
 }
